A choice answer declares upper and lower bounds for its points (99999 and -9999), but nothing enforces them. The full constructor and the PointsIn/PointsOut setters store any integer as given. The item also offers no way to tell what a given selection is worth. Every piece of scoring code has to re-derive that from Correct, PointsIn and PointsOut, and nothing stops absurd values from reaching the totals. The item should keep its points inside the declared limits. It should also answer its own scoring questions: whether a selection is valid, what a selection scores, and the best and worst score it can yield.

The class holds one possible choice of a choice question: its text `ans`, the flag `rightAns` that says whether the choice is correct, a hint, a remark, and two scores, `pointsIn` and `pointsOut`. The field comments call these the score for a valid answer and the score for an invalid answer. At the top the class declares `MAX_ANSWER_POINTS = 99999` and `MIN_ANSWER_POINTS = -9999`, with the comment "Limiti massimi e minimi per il punteggio".

Those constants are the clearest sign of a gap. They describe a rule the class never applies. The full constructor assigns `this.pointsIn = pointsIn` and `this.pointsOut = pointsOut` directly. The `PointsIn` and `PointsOut` setters do `pointsIn = value` and `pointsOut = value`. Any caller, loader or editor can therefore put 150000 or -20000 into an item, and the declared limits mean nothing at the level of the item. The question owning the items builds them through both constructors. It probably also fills points from saved quizzes, so nothing on that path guarantees the range either.

The second gap is that the item holds every ingredient of its own score but cannot combine them. "Risposta valida" here means that the answerer treated this choice correctly. Either they selected it and it is correct, or they left it alone and it is wrong. That comparison of a selection against `rightAns`, followed by picking `pointsIn` or `pointsOut`, is knowledge the item owns. Today it would have to be rewritten wherever a score is computed. The same goes for the extremes an item can contribute, which a question needs in order to know its own maximum and minimum score.

So the change has one theme: the item's points become a well-defined, bounded part of the item, and the item can evaluate them. I bound the values on the way in and expose the evaluation.

For the bounding I choose clamping rather than throwing. An `ArgumentOutOfRangeException` from the setter or constructor would be stricter. But points arrive from stored quizzes and from the question's own construction code, and a quiz saved with an odd value would then fail to load at all. Clamping keeps every such quiz usable and puts the value at the nearest allowed limit, which is what the constants were evidently meant to guarantee. A static `ClampPoints` does the work. The full constructor and both setters use it, so no path that stores a score skips the check. I also add a static `IsPointsInRange` so an editor can warn about a value before it gets silently adjusted. Both are static because they depend only on the constants.

The default constructor sets `pointsIn = 1` and `pointsOut = 0`. Both already lie inside the range, so it needs no change. `Clone` uses `MemberwiseClone`, which copies fields already clamped when they were set, so a clone can never hold an out-of-range score either.

Two examples show the effect of the bounds. An item created as `new ChoiceAnswerItem("a", "", "", 150000, -20000, true, format)` today stores `pointsIn = 150000` and `pointsOut = -20000`. Under the new lines it stores 99999 and -9999. A later `PointsIn = 5` stores 5 both before and after, because 5 is inside the range. The limits are inclusive: exactly 99999 and exactly -9999 are kept unchanged, and only values strictly beyond them are moved. `IsPointsInRange` uses `>=` and `<=` so it agrees with the clamp exactly.

For evaluation I add `IsChoiceValid(bool selected)`, which returns `selected == rightAns`. I add `GetPoints(bool selected)`, which returns `pointsIn` when the choice is valid and `pointsOut` otherwise. For a correct choice, `GetPoints(true)` gives `pointsIn` and `GetPoints(false)` gives `pointsOut`. For a wrong choice it is the reverse. With the default item (`rightAns = false`, `pointsIn = 1`, `pointsOut = 0`), leaving it unselected yields 1 and selecting it yields 0. That matches the field comments literally: a valid response on this choice earns the "valid" score. I keep this per item and do not decide how a question adds or weights its items. That aggregation belongs to the question class, and guessing it here would fix a policy the item has no business owning.

I also add two read-only properties, `BestPoints` and `WorstPoints`, as `Math.Max` and `Math.Min` of the two scores. Both outcomes can always be reached, since the answerer can either select the choice or not, so the best and worst contribution are simply the larger and the smaller of `pointsIn` and `pointsOut`. For an item with 3 and -1 they give 3 and -1. For an item deliberately configured with 0 and 2 they give 2 and 0. Because both scores are clamped, these properties also stay inside the declared range. `Math` comes from `System`, which the file already imports.

The new evaluation methods sit in their own region right after the text conversion methods, so the file keeps its layout: construction, text handling, scoring, then plain properties. The two derived properties go in the existing Properties region next to `PointsIn` and `PointsOut`, because they are read-only views of those values.

Some comments have to follow the behaviour. The comment above the constants now says that assigned points are always brought into that interval. The constructor's parameter docs for `pointsIn` and `pointsOut` mention the clamping. The `PointsIn` and `PointsOut` properties get a remarks block saying the same thing, so someone reading the setter knows that a value read back may differ from the one written. Nothing else changes. `Text`, `Correct`, `Hint`, `Remark`, `PlainText`, `IsNullOrEmpty`, `ConverTextTo` and `Clone` keep their exact behaviour. The public constants keep their names and values.

As for the existing callers, the owning question creates items with both constructors, flips `Correct`, converts and edits `Text`, and clones items into a list of `AnswerItem`. All of that still compiles and behaves the same. The only difference a caller can notice is that a score outside the limits is now stored as the nearest limit. That difference is the point of the work.

A test should pin down several things. Clamping in the constructor and in both setters at 150000, -20000, exactly 99999, exactly -9999 and an ordinary value such as 5. `IsPointsInRange` at the two limits and one step beyond each. The four combinations of `Correct` and selection for `GetPoints`, checking that `pointsIn` is returned exactly when the selection matches `Correct`. `BestPoints` and `WorstPoints` for an item whose `pointsOut` exceeds its `pointsIn`. A check that a clone of a clamped item reports the same scores.

@@ -8,7 +8,9 @@
     /// </summary>
     public class ChoiceAnswerItem : AnswerItem, ICloneable
     {
-        // Limiti massimi e minimi per il punteggio
+        // Limiti massimi e minimi per il punteggio.
+        // I punteggi assegnati alla risposta (costruttore e proprietà PointsIn/PointsOut)
+        // vengono sempre ricondotti entro questo intervallo.
         public const int MAX_ANSWER_POINTS = 99999;     // Massimo numero di punti per risposte corrette
         public const int MIN_ANSWER_POINTS = -9999;     // Minimo numero di punti per risposte errate
 
@@ -69,8 +71,8 @@
         /// <param name="ans">Testo relativo alla risposta possibile</param>
         /// <param name="hint">Eventuale suggerimento per la risposta</param>
         /// <param name="rem">Eventuale suggerimento finale da proporre dopo la risposta</param>
-        /// <param name="pointsIn">Punteggio di risposta valida</param>
-        /// <param name="pointsOut">Punteggio di risposta non valida</param>
+        /// <param name="pointsIn">Punteggio di risposta valida (ricondotto tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS)</param>
+        /// <param name="pointsOut">Punteggio di risposta non valida (ricondotto tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS)</param>
         /// <param name="rightAns">Indica se la risposta è valida</param>
         /// <param name="format">Indica il formato del testo della risposta va interpretato</param>
         public ChoiceAnswerItem(string ans, string hint, string rem, int pointsIn, int pointsOut, bool rightAns, QmakeTextFormat format)
@@ -80,8 +82,8 @@
             this.rem      = rem;
             this.rightAns = rightAns;
             this.textFormat = format;
-            this.pointsIn   = pointsIn;
-            this.pointsOut  = pointsOut;
+            this.pointsIn   = ClampPoints(pointsIn);
+            this.pointsOut  = ClampPoints(pointsOut);
         }
 
 
@@ -132,6 +134,68 @@
         }
 
 
+        #region Punteggio
+        /// <summary>
+        /// Indica se la scelta fatta su questa risposta è valida
+        /// </summary>
+        /// <param name="selected">true se la risposta è stata selezionata</param>
+        /// <returns>
+        /// true se la risposta è stata selezionata ed è corretta, oppure
+        /// se non è stata selezionata ed è errata
+        /// </returns>
+        public bool IsChoiceValid(bool selected)
+        {
+            return selected == rightAns;
+        }
+
+
+        /// <summary>
+        /// Calcola il punteggio ottenuto con questa risposta
+        /// </summary>
+        /// <param name="selected">true se la risposta è stata selezionata</param>
+        /// <returns>
+        /// PointsIn se la scelta è valida, PointsOut altrimenti
+        /// </returns>
+        public int GetPoints(bool selected)
+        {
+            if (IsChoiceValid(selected))
+                return pointsIn;
+            else
+                return pointsOut;
+        }
+
+
+        /// <summary>
+        /// Riconduce un punteggio entro i limiti ammessi
+        /// </summary>
+        /// <param name="points">Punteggio da controllare</param>
+        /// <returns>
+        /// Il punteggio, limitato tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS
+        /// </returns>
+        public static int ClampPoints(int points)
+        {
+            if (points > MAX_ANSWER_POINTS)
+                return MAX_ANSWER_POINTS;
+            if (points < MIN_ANSWER_POINTS)
+                return MIN_ANSWER_POINTS;
+            return points;
+        }
+
+
+        /// <summary>
+        /// Controlla se un punteggio rientra nei limiti ammessi
+        /// </summary>
+        /// <param name="points">Punteggio da controllare</param>
+        /// <returns>
+        /// true se il punteggio è compreso tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS
+        /// </returns>
+        public static bool IsPointsInRange(int points)
+        {
+            return points >= MIN_ANSWER_POINTS && points <= MAX_ANSWER_POINTS;
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Testo in chiaro relativo alla risposta possibile
@@ -184,19 +248,41 @@
         /// <summary>
         /// Punteggio di risposta valida
         /// </summary>
+        /// <remarks>
+        /// Il valore assegnato viene ricondotto tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS
+        /// </remarks>
         public int PointsIn
         {
             get { return pointsIn; }
-            set { pointsIn = value; }
+            set { pointsIn = ClampPoints(value); }
         }
 
         /// <summary>
         /// Punteggio di risposta non valida
         /// </summary>
+        /// <remarks>
+        /// Il valore assegnato viene ricondotto tra MIN_ANSWER_POINTS e MAX_ANSWER_POINTS
+        /// </remarks>
         public int PointsOut
         {
             get { return pointsOut; }
-            set { pointsOut = value; }
+            set { pointsOut = ClampPoints(value); }
+        }
+
+        /// <summary>
+        /// Miglior punteggio ottenibile con questa risposta
+        /// </summary>
+        public int BestPoints
+        {
+            get { return Math.Max(pointsIn, pointsOut); }
+        }
+
+        /// <summary>
+        /// Peggior punteggio ottenibile con questa risposta
+        /// </summary>
+        public int WorstPoints
+        {
+            get { return Math.Min(pointsIn, pointsOut); }
         }
 
         #endregion
